The package name box treats the user badly whenever it meets a character it does not allow. Opening a package whose stored name already holds such a character, for example an accented letter, drops that name from the box, so the user cannot see what it was or put it right. A rejected keystroke or paste also throws the caret to the start of the box. A stored name should stay on display with the validation message until the user has corrected it, and rejected input should leave text, caret and selection as they were. New forbidden characters must still be refused.

The name box has one gatekeeper, txtSmsPackageName_Changed. It looks at the whole text after every change, and if any character is one the file system forbids in file names, or falls outside space through 0x7F, it puts back validName and shows the message. That is a fair rule for a user typing into a clean name. It goes wrong in two situations that the handler does not tell apart from ordinary typing.

The first is loading. UserControl_Loaded gives the package to the nameNoteData provider, and the box is probably bound to that provider, so the stored name arrives as a text change like any other. If the name is "Café tips", the é is 0xE9, FileNameValidationEx returns false, and the handler replaces the text with validName. By its own comment that field starts empty, so the box ends up cleared. The user sees an error message beside a box that no longer shows what the error is about.

It may be worse than a display problem. If the binding writes back to the package, which is likely for a data entry control, the cleared text also replaces the stored name, simply because somebody opened the screen. I should confirm the binding mode in the markup, but the fix is the same either way: the control must not alter a name that it has only just been given.

The second is the fallback itself. Assigning Text on a WPF text box replaces the content and leaves the caret at the start. Take "Weekly tips" with the caret after "Weekly", at position 6. Typing "?" gives "Weekly? tips", which is refused on Windows, and the text returns correctly, but the caret is now at 0. Whatever the user types next lands in front of the W. The present lines restore the text and do nothing about the selection.

For loading, I need to know that a change comes from the package and not from the user. Keyboard focus is tempting as a signal, but a paste from the context menu or a drop from another window may happen while focus is elsewhere, and those must still be checked. A flag raised only around the ObjectInstance assignment is narrower. If the provider does not push its data during that assignment, the flag has no effect and the box behaves as it does today, so the failure mode is no worse than the present one.

That does rest on the provider refreshing synchronously, which is the ObjectDataProvider default. The markup should be checked for IsAsynchronous before relying on it. The flag is cleared in a finally block, because leaving it raised would switch the name check off for the life of the control.

Merely accepting the loaded name is not enough. With the present whole-text rule, the user who sees "Café tips" and deletes the C gets "afé tips", which still holds the é, so the deletion would be refused. Only an edit that removes the é straight away would go through, and that would feel like a locked box. The check therefore has to judge what an edit brings in, not what was already there.

I compare occurrences per character: an edit is refused when some forbidden character appears more often in the new text than in the last accepted one. Comparing only the total number of forbidden characters would be simpler, but it would let someone swap the é for a ü, since the total stays at one. Per character, ü goes from zero to one and is refused. Where the last accepted name is clean, any forbidden character at all exceeds its earlier count of zero, so ordinary names are judged exactly as they are now.

Working through "Café tips": on load it is kept and the message is shown. Deleting the C leaves one é against one, so the edit is accepted and the message stays. Typing a second é makes two against one, so it is refused. Replacing the é with a plain e gives "Cafe tips", which holds nothing forbidden, and the message collapses. From then on the é cannot be typed back, because the accepted name no longer has one.

For the caret, the event already carries what I need. Each TextChange gives the offset of the change and how many characters it removed, which together describe the selection that the input replaced. In the "Weekly tips" case that is offset 6 and nothing removed, so the caret returns to 6. If "tips" is selected and the user types "*", it is offset 7 with four removed, so "tips" is selected again. Remembering the selection through a separate event would need another handler and another field to keep in step.

I take the first change only. Typing and pasting normally produce a single one, and if an input method ever reports several, the first is still a sensible place to return to. Both values are limited to the length of the restored name, so Select never gets a range beyond the text, and if no change is reported the caret goes to the end.

Putting the text back raises the same handler again. Today that nested pass succeeds, collapses the message, and the outer pass shows it once more. I would rather not rely on that order, particularly now that validName may itself hold a forbidden character, so a second flag makes the nested pass return at once. The outer pass alone then decides whether the message is visible.

The range is left alone: space through 0x7F remains allowed, along with the file system's own list. Splitting the test down to one character lets the same rule serve both the comparison and the question of whether the message should still be up. The panel that builds the control with new SMSRuleData(sms_package) needs no change. What it may notice is that a package with an unsuitable stored name keeps that name until the user corrects it, so any later step that assumes the box always yields a clean file name has to be checked.

A test on a UI thread should pin down the loaded name staying in place with the message visible, deletions around the é being accepted, a swap to ü being refused, and the message collapsing once the name is clean. It should also cover a refused character in the middle of a clean name and over a selection, checking SelectionStart and SelectionLength as well as Text. An invalid first keystroke in an empty box should still leave the box empty with the message showing.

@@ -3,8 +3,9 @@
  * help sections beside them. The package comes in through the second constructor and is handed to
  * the "nameNoteData" data provider when the control loads, so it must be passed before the control
  * is shown. The control is its own DataContext, so XAML bindings such as the help-videos flag
- * resolve against it. Four expanders behave as an accordion, the name box falls back to its last
- * accepted value on bad input, and the version box accepts digits only.
+ * resolve against it. Four expanders behave as an accordion and the version box accepts digits
+ * only. The name box falls back to its last accepted value, caret included, when the user brings in
+ * a forbidden character; a stored name that already holds one is kept and flagged for correction.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,19 @@
         /// Built from the same package as soon as it is stored.
         /// </summary>
         private SMSAdvancedOptions sms_advanced_option = null;
+        /// <summary>
+        /// Characters the file system forbids in file names.
+        /// </summary>
+        private static readonly char[] invalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+        /// <summary>
+        /// True while the package is handed to the data provider, so that its stored name is not
+        /// mistaken for user input.
+        /// </summary>
+        private bool loadingPackage = false;
+        /// <summary>
+        /// True while the name box is being put back to the last accepted name.
+        /// </summary>
+        private bool restoringName = false;
         #endregion
         #region Public Properties
         /// <summary>
@@ -77,7 +91,17 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ObjectDataProvider objProvider = this.FindResource("nameNoteData") as ObjectDataProvider;
-            objProvider.ObjectInstance = this.sms_Package;
+            // The provider refreshes its bindings during this assignment, so the name box changes
+            // while the flag is set.
+            this.loadingPackage = true;
+            try
+            {
+                objProvider.ObjectInstance = this.sms_Package;
+            }
+            finally
+            {
+                this.loadingPackage = false;
+            }
          }
 
         /// <summary>
@@ -114,43 +138,104 @@
 
         private void txtSmsPackageName_Changed(object sender, TextChangedEventArgs e)
         {
-            // Rejects the name if it holds a character the file system forbids in file names, or
-            // any character outside the range FileNameValidationEx allows.
-            if (this.txtSmsPackageName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1 || !FileNameValidationEx(this.txtSmsPackageName.Text))
-            {
-                // Setting Text runs this handler again with the last accepted name, which passes
-                // and collapses the message; the next line then shows it, so the message stays
-                // visible.
+            // Putting the accepted name back runs this handler again; there is nothing to check.
+            if (this.restoringName)
+            {
+                return;
+            }
+
+            string name = this.txtSmsPackageName.Text;
+
+            // A name that comes from the package is kept as it is; only the user's own changes can
+            // be rejected.
+            if (!this.loadingPackage && BringsInForbiddenChar(name, validName))
+            {
+                RestoreValidName(e);
+                this.tbkNameValidationError.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                validName = name;
+                // A stored name may still hold forbidden characters; the message stays until the
+                // last of them is gone.
+                this.tbkNameValidationError.Visibility = BringsInForbiddenChar(name, string.Empty)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether any forbidden character occurs more often in newName than in oldName.
+        /// Characters oldName already holds do not count against an edit, so a bad stored name can
+        /// be corrected step by step.
+        /// </summary>
+        private bool BringsInForbiddenChar(string newName, string oldName)
+        {
+            foreach (char c in newName)
+            {
+                if (IsForbiddenNameChar(c) && CountChar(newName, c) > CountChar(oldName, c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsForbiddenNameChar(char c)
+        {
+            // Allowed range is space (0x20) through 0x7F inclusive, less the characters the file
+            // system forbids; a tab or "é" is forbidden.
+            return (c < ' ') || (c > '\u007f') || Array.IndexOf(invalidNameChars, c) != -1;
+        }
+
+        private int CountChar(string input, char wanted)
+        {
+            int count = 0;
+            foreach (char c in input)
+            {
+                if (c == wanted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Last accepted name: the stored one as loaded, or the latest user change that brought in
+        /// no forbidden character. It starts empty, so an invalid first keystroke clears the box.
+        /// </summary>
+        private string validName = "";
+
+        /// <summary>
+        /// Puts the last accepted name back and selects again what the rejected input replaced, or
+        /// returns the caret to where that input went in.
+        /// </summary>
+        private void RestoreValidName(TextChangedEventArgs e)
+        {
+            int start = validName.Length;
+            int length = 0;
+            foreach (TextChange change in e.Changes)
+            {
+                start = Math.Min(change.Offset, validName.Length);
+                length = Math.Min(change.RemovedLength, validName.Length - start);
+                break;
+            }
+
+            this.restoringName = true;
+            try
+            {
                 this.txtSmsPackageName.Text = validName;
-                this.tbkNameValidationError.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                validName = this.txtSmsPackageName.Text;
-                this.tbkNameValidationError.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-        }
-
-        private bool FileNameValidationEx(string input)
-        {
-            foreach (char c in input)
-            {
-                // Allowed range is space (0x20) through 0x7F inclusive; a tab or "é" fails, and an
-                // empty string passes.
-                if ((c < ' ') || (c > '\u007f'))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Last name that passed validation; it starts empty, so an invalid first keystroke clears
-        /// the box.
-        /// </summary>
-        private string validName = "";
+            }
+            finally
+            {
+                this.restoringName = false;
+            }
+
+            // Setting Text moves the caret to the start of the box.
+            this.txtSmsPackageName.Select(start, length);
+        }
                                              
         private void btnWhatisThis_Click(object sender, RoutedEventArgs e)
         {
